The port calculation stage always inserts a bend when the intersection with the node shape lies off the line of the edge's end segment. That keeps the segment's direction, but a diagram drawn with straight edges gets bends nobody asked for, often inside the node. Callers should be able to choose, per stage, between three outcomes for such an end: add the bend as today, move the port without a bend, or leave the port where it is. Both edge ends must follow the choice, and a stage that chooses nothing must behave as before.

Once an intersection point has been found and it differs from the current port, the present code asks one more question: does the new port still lie on the line of the old segment? It computes a cross product with the unit direction and compares its absolute value with MIN_LENGTH. Above that value, the old port stays in the path as an extra bend. In either case the port then moves to the intersection.

The bend has a sound purpose. If the port moves sideways and nothing else changes, the end segment turns, and an orthogonal drawing gets a slanted line. Keeping the old port as a bend preserves the direction. The trouble is that this is the only answer the stage has. Nothing in the condition lets a caller say that a turned segment is acceptable and a new bend is not.

A source end shows the cost. Say the old port org is (0, 0), which is also the node centre, the neighbouring point is (100, 0), and the direction is therefore (-1, 0). The calculator returns (20, 5) relative to the centre, as one that snaps to fixed anchor points might. The test gives |0 * (20 - 100) + 1 * (5 - 0)|, which is 5 and well off the line. The path becomes (20, 5), (0, 0), (100, 0): it runs back to the middle of the node and out again.

For a straight-line drawing, the reader would expect (20, 5) to (100, 0). For a drawing where directions and bend counts both matter, (0, 0) to (100, 0) is the better result, since the edge simply stays as the earlier layout left it. These are two different wishes, and a single on/off switch for bends would leave one of them out. That is why I want three named outcomes and not a boolean.

I add a nested enum, BendPolicy, with AddBend, MovePort and KeepPort, and a property PortBendPolicy that starts as AddBend. Nesting the enum keeps it tied to the stage it configures and avoids putting a general-sounding name into the namespace. The property applies to the whole stage, because the choice follows from the drawing style and not from a single edge.

Another way would be to make the tolerance adjustable, so that a huge value suppresses bends. That gives MovePort by a side door, but it cannot express KeepPort, and a caller would have to know that an extreme number means "never". Removing bends after the stage has run is worse still, because by then an inserted bend looks the same as one the earlier layout placed on purpose.

With the same source example, AddBend gives exactly the path described above. MovePort skips the bend and puts the port at (20, 5), so the edge runs from there to (100, 0) and the segment turns slightly. KeepPort adds no bend and sets no port, so the end remains at (0, 0). The distance of 5 is the same in all three cases; only the reaction to it differs.

When the intersection is on the line, the policy must not matter. Take (20, 0) in place of (20, 5): the distance is 0, no bend is needed, and the port moves to (20, 0) under every policy. This is the ordinary case for a calculator that clips the segment against the shape, so KeepPort must not be read as "never move ports". The condition around the move therefore lets every end through that is not off the line.

The target end needs the same treatment, and it has its own copy of the test. With org at (200, 0), the neighbour at (100, 0), direction (1, 0), the centre at (200, 0) and a relative result of (-20, 8), the distance is 8. Today this appends (200, 0) as the last bend and moves the port to (180, 8). Under MovePort only the move happens; under KeepPort the end stays at (200, 0).

Since both ends now need the answer twice, once for the bend and once for the move, I store it in a local offLine. The long expression goes into a small helper, GetLineDistance, which takes the point, a point on the line and the unit direction. The arithmetic and the comparison with MIN_LENGTH stay as they are, so the default decides as before. The explanation of the cross product belongs with the helper, next to the formula it describes.

Labels need some care. UpdateEdgeLabels runs just before the port is set, so that the stored boxes describe the old geometry. Under MovePort that is still right, because the path does change. Under KeepPort with an off-line intersection, nothing about that end changes, so there is no reason to record the labels, and both calls sit under the same condition. If the other end of the edge does move, its own branch records them.

In the default case the bend is still inserted before the labels are captured, as it is now. A label model that counts segments might care about that order, but this is a question about existing behaviour and has nothing to do with the choice of outcome, so I leave it alone. The check against EqualsEps also stays in front of everything: an intersection that practically coincides with the port changes nothing under any policy.

Compatibility comes down to the default. The layout adapter creates this stage with a null core layout as its last stage, and that construction keeps compiling and keeps adding bends, since the constructor is untouched and the property starts as AddBend. One consequence of MovePort is worth knowing: if an edge has no bends, the target end probably takes its direction from the source port, which has already moved by then. That fits a straight edge, because the direction then matches the line that is really drawn.

Tests should use a stub calculator that returns a fixed point. For the source and the target separately, they should pin the bend count and the port position under all three policies with an off-line result, and show that an on-line result moves the port under KeepPort too. One case with an existing bend should check that AddBend still puts the old source port first. A last case should confirm that a stage with nothing set gives the same path as one set to AddBend.

@@ -26,6 +26,8 @@
 	/// For every edge whose source or target has an intersection calculator, the port
 	/// is moved to the intersection of the first or last edge segment with the node shape.
 	/// If necessary, a bend is added so that the direction of that segment is preserved.
+	/// Use <see cref="PortBendPolicy"/> to move the port without a bend or to leave it in place
+	/// in that case.
 	/// </para>
 	/// <para>
 	/// Strong <see cref="PortConstraint"/>s will be respected. This means if the port is prescribed,
@@ -38,6 +40,51 @@
 	public class PortCalculator:LayoutStageBase
 	{
 		/// <summary>
+		/// Specifies how an edge end is treated if the intersection with the node shape does not
+		/// lie on the line through the first or last edge segment.
+		/// </summary>
+		public enum BendPolicy
+		{
+			/// <summary>
+			/// The port is moved and the old port location becomes a bend, so the segment keeps
+			/// its direction.
+			/// </summary>
+			AddBend,
+
+			/// <summary>
+			/// The port is moved without adding a bend, so the direction of the segment changes.
+			/// </summary>
+			MovePort,
+
+			/// <summary>
+			/// The port is not moved and no bend is added, so the edge end stays as it is.
+			/// </summary>
+			KeepPort
+		}
+
+		private BendPolicy portBendPolicy = BendPolicy.AddBend;
+
+		/// <summary>
+		/// Gets or sets how edge ends are treated whose intersection point lies off the line
+		/// through the adjacent segment.
+		/// </summary>
+		/// <para>
+		/// Intersection points on that line are not affected: the port is moved there without a
+		/// bend under every policy. The default is <see cref="BendPolicy.AddBend"/>.
+		/// </para>
+		public BendPolicy PortBendPolicy
+		{
+			get
+			{
+				return portBendPolicy;
+			}
+			set
+			{
+				portBendPolicy = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new instance of PortCalculator.
 		/// </summary>
 		/// <param name="coreLayout">The layout to invoke before the port calculation.</param>
@@ -130,11 +177,11 @@
 							// changes, so labels are not touched for tiny moves.
 							if (!EqualsEps(nodeCenter.XValue + ip.XValue, nodeCenter.YValue + ip.YValue, tx, ty))
 							{
-								// Because the direction has unit length, this cross product is the
-								// distance of the intersection from the line through the old
-								// segment. If it is off that line, the old port is kept as a new
-								// bend so the segment keeps its direction.
-								if (Math.Abs(dy * (nodeCenter.XValue + ip.XValue - nextPoint.XValue) - dx * (nodeCenter.YValue + ip.YValue - nextPoint.YValue)) > MIN_LENGTH)
+								// If the intersection is off the line through the old segment,
+								// moving the port turns that segment. With AddBend, the old port is
+								// kept as a new bend so the segment keeps its direction.
+								bool offLine = GetLineDistance(nodeCenter.XValue + ip.XValue, nodeCenter.YValue + ip.YValue, nextPoint, dx, dy) > MIN_LENGTH;
+								if (offLine && portBendPolicy == BendPolicy.AddBend)
 								{
 									// AddPoint appends at the end, so the loop shifts every bend
 									// back one place and the old port lands at index 0.
@@ -147,11 +194,15 @@
 									}
 									el.SetPoint(0, org.XValue, org.YValue);
 								}
-								// Labels are captured before the port moves, so the stored boxes
-								// describe the old geometry. Only the first capture per edge
-								// counts.
-								UpdateEdgeLabels(graph, edge);
-								graph.SetSourcePointRel(edge, ip);
+								// KeepPort only holds back ports that would leave the line.
+								if (!offLine || portBendPolicy != BendPolicy.KeepPort)
+								{
+									// Labels are captured before the port moves, so the stored
+									// boxes describe the old geometry. Only the first capture per
+									// edge counts.
+									UpdateEdgeLabels(graph, edge);
+									graph.SetSourcePointRel(edge, ip);
+								}
 							}
 						}
 					}
@@ -196,14 +247,19 @@
 						{
 							if (!EqualsEps(nodeCenter.XValue + ip.XValue, nodeCenter.YValue + ip.YValue, tx, ty))
 							{
-								// Appending already makes the old target port the last bend, so no
-								// shift is needed here.
-								if (Math.Abs(dy * (nodeCenter.XValue + ip.XValue - nextPoint.XValue) - dx * (nodeCenter.YValue + ip.YValue - nextPoint.YValue)) > MIN_LENGTH)
+								// The policy is applied in the same way as for the source end.
+								bool offLine = GetLineDistance(nodeCenter.XValue + ip.XValue, nodeCenter.YValue + ip.YValue, nextPoint, dx, dy) > MIN_LENGTH;
+								if (offLine && portBendPolicy == BendPolicy.AddBend)
 								{
+									// Appending already makes the old target port the last bend, so
+									// no shift is needed here.
 									el.AddPoint(org.XValue, org.YValue);
 								}
-								UpdateEdgeLabels(graph, edge);
-								graph.SetTargetPointRel(edge, ip);
+								if (!offLine || portBendPolicy != BendPolicy.KeepPort)
+								{
+									UpdateEdgeLabels(graph, edge);
+									graph.SetTargetPointRel(edge, ip);
+								}
 							}
 						}
 					}
@@ -218,6 +274,16 @@
 		protected virtual bool EqualsEps(double x, double y, double x2, double y2)
 		{
 			return Math.Abs(x - x2) < this.Eps && Math.Abs(y - y2) < this.Eps;
+		}
+
+		/// <summary>
+		/// Returns the distance of the point (x, y) from the line through linePoint with the
+		/// direction (dx, dy). The direction must have unit length, because only then is the
+		/// cross product equal to the distance.
+		/// </summary>
+		private static double GetLineDistance(double x, double y, YPoint linePoint, double dx, double dy)
+		{
+			return Math.Abs(dy * (x - linePoint.XValue) - dx * (y - linePoint.YValue));
 		}
 
 		/// <summary>
